The startup settings file stores the window rectangle as four attributes, x, y, width and height. If one of them holds something that is not a whole number, such as 800.5, an empty value or a number too large for an int, the whole file fails to load, and the version, cache folder and file groups are lost with it. A bad window value should count as a missing one: it reads as 0 and everything else loads. It is then saved as 0. Valid files must read and write exactly as before, and code using the integer values must not change.

The four values of Coordinate are int properties that carry XmlAttribute directly, so XmlSerializer does the conversion from text to number itself, inside the generated reader. That reader has no notion of an optional or damaged number. If the attribute is present, its text has to parse as an int, and if it does not, the parse exception leaves Deserialize wrapped in an InvalidOperationException.

The consequence is out of proportion to the cause. The rectangle is the least important part of the document: losing it costs the user a window position. The same document also carries the version, the cache folder and the groups of file paths, and none of those reach the program when the read is abandoned because of one attribute. The settings are plain XML that a person can open and change, so a fractional width or an emptied attribute is an easy mistake to make.

The comment on Coordinate already gives a rule for the neighbouring situation: an attribute absent from the file leaves its value at 0. So the type tolerates a missing width but not an unreadable one, although both tell the program equally little. I extend the existing rule to the unreadable case and do not invent a second policy. It also spares me from choosing a default window size, which nothing here suggests.

The conversion has to move to a place this class controls. XmlSerializer offers no hook for a failed primitive conversion; its unknown-attribute event concerns names it does not recognise, not values it cannot parse. The usual way within attribute-driven serialization is to let the serializer see a string and do the parsing in the setter. Each number therefore gets a string property bound to the existing XML name, and the int property is marked XmlIgnore so that the same value is not mapped twice.

I consider implementing IXmlSerializable on Coordinate and reject it. It would give full control, but it would replace the declarative mapping with hand-written reader and writer code for one small type, and that code would have to advance correctly past the element. Changing the properties to double is worse: it would accept 800.5, but it would change the type that callers compute with and would still fail on an empty value. Catching the exception around Deserialize cannot help either, because by then no object has been returned to salvage.

The int properties must keep their names and types. The main window computes a centre point from CoordinateElement.X plus half of Width, and from Y plus half of Height, in integer arithmetic. That expression keeps compiling and gives the same result for every file that can be read today. The string properties have to be public, because XmlSerializer ignores non-public members, so their comments say that they exist for the serializer.

Parsing has to accept exactly what is accepted now, otherwise a fix for damaged files would alter good ones. The serializer's int conversion allows a leading sign and surrounding white space and uses invariant number formatting. NumberStyles.Integer with CultureInfo.InvariantCulture describes the same set, so int.TryParse with those arguments succeeds on the same texts and yields the same numbers. Decimal points, thousands separators, empty text and values beyond the int range fail, and the helper then returns 0.

Take a rectangle with x="120", y="80", width="800.5" and height="600". Under the present mapping the first two convert, the third throws, and the caller gets an exception in place of a settings object. Under the new mapping X is 120, Y is 80, Width is 0 and Height is 600, and the rest of the document is read as usual. The centre the main window computes from that is 120 and 380, which is what it would get today if width were simply missing.

For a healthy file, take x="-8", y="-8", width="1296" and height=" 759 ". Today this reads as -8, -8, 1296 and 759, and it reads the same afterwards, since the sign and the padding are both allowed by the chosen style. Negative positions are legitimate on a desktop with several monitors, so I add no range check. The class comment states that readable values are taken as they are, and that remains true.

I do think about rounding 800.5 to 800 or 801 and decide against it. Rounding would need a decision about halves, and about exponents and separators, and it would still leave empty and oversized values to handle. Nor do I reset the whole rectangle when one value is bad, because a missing attribute today does not disturb the other three. Treating each attribute independently keeps the rule short: unreadable means absent.

Writing deserves the same care, because the saved format must not move. The string getters return the integer formatted with the invariant culture, so -8 is written with an ordinary minus sign whatever the user's regional settings say. They never return null, which matters because XmlSerializer omits an attribute whose string is null, whereas an int attribute is always written. Each string property stands where its attribute stood, so the declaration order of x, y, width and height is kept as well.

There is one visible effect on saved data. After a damaged value has been read as 0, saving the settings writes 0 in its place, so the original text is gone. I accept that: the text was unusable, and an absent attribute is already written back as 0 in the same way. Anyone who relied on the exception to detect a bad rectangle no longer gets it. Whatever handles a failed load elsewhere is probably meant for files that are broken as XML, and those still fail as before.

The comments need to follow. The opening comment of the file should say that a bad rectangle value does not stop the read, since that is a property of the format as a whole. The comment on Coordinate must mention the unreadable case beside the absent one and explain why each value has two properties. The parsing and formatting go into two small private static methods, so the rule about 0 is stated once and not repeated in four setters. The only new import is System.Globalization.

A test should read a full Selnevel document with one damaged attribute at a time, covering a fraction, an empty string and 99999999999, and check that the affected value is 0 while the other three, the version, the cache folder path and the groups arrive intact. A second test should read and write a valid rectangle with negative and padded values, compare the numbers, and check that the output holds exactly the attributes x, y, width and height with no additional ones. Running the writing test under a culture with a different negative sign would pin down the invariant formatting.

@@ -4,9 +4,12 @@
  * file paths, and a window rectangle. The root class owns the other four types, which are plain
  * value holders. Their XML names come only from the attributes, so renaming a property keeps the
  * file format, while changing an attribute name stops existing files from being read. Dispose on
- * the root only empties the group list and may be called any number of times.
+ * the root only empties the group list and may be called any number of times. A window rectangle
+ * value that is not a whole number is read as 0, so it never stops the rest of the file from being
+ * read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -221,9 +224,12 @@
     } // FileListPath の定義は終わり
 
     /// <summary>
-    /// The window rectangle is stored as four integer attributes: x, y, width and height. An
-    /// attribute absent from the file leaves its value at 0, and the values are taken as read, with
-    /// no range check.
+    /// The window rectangle is stored as four integer attributes: x, y, width and height. The
+    /// serializer reads and writes them through the string properties whose names end in Text,
+    /// while the program works with the integer properties. An attribute that is absent from the
+    /// file, or whose text is not an integer that fits in an int, leaves its value at 0 and does
+    /// not stop the other settings from being read. Values that can be read are taken as they are,
+    /// with no range check.
     /// </summary>
     [Serializable]
     public class Coordinate
@@ -234,7 +240,25 @@
         private int _height;
 
         #region プロパティ
+        /// <summary>
+        /// The x attribute as text. It is public only because the XmlSerializer needs it; use X
+        /// everywhere else.
+        /// </summary>
         [XmlAttribute(AttributeName="x")]
+        public string XText
+        {
+            set
+            {
+                this._x = ParseAttribute(value);
+            }
+            get
+            {
+                return FormatAttribute(this._x);
+            }
+        }
+
+        // XMLの読み書きはXTextが行う
+        [XmlIgnore]
         public int X
         {
             set
@@ -247,7 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// The y attribute as text. It is public only because the XmlSerializer needs it; use Y
+        /// everywhere else.
+        /// </summary>
         [XmlAttribute(AttributeName = "y")]
+        public string YText
+        {
+            set
+            {
+                this._y = ParseAttribute(value);
+            }
+            get
+            {
+                return FormatAttribute(this._y);
+            }
+        }
+
+        // XMLの読み書きはYTextが行う
+        [XmlIgnore]
         public int Y
         {
             set
@@ -260,7 +302,25 @@
             }
         }
 
+        /// <summary>
+        /// The width attribute as text. It is public only because the XmlSerializer needs it; use
+        /// Width everywhere else.
+        /// </summary>
         [XmlAttribute(AttributeName = "width")]
+        public string WidthText
+        {
+            set
+            {
+                this._width = ParseAttribute(value);
+            }
+            get
+            {
+                return FormatAttribute(this._width);
+            }
+        }
+
+        // XMLの読み書きはWidthTextが行う
+        [XmlIgnore]
         public int Width
         {
             set
@@ -273,7 +333,25 @@
             }
         }
 
+        /// <summary>
+        /// The height attribute as text. It is public only because the XmlSerializer needs it; use
+        /// Height everywhere else.
+        /// </summary>
         [XmlAttribute(AttributeName = "height")]
+        public string HeightText
+        {
+            set
+            {
+                this._height = ParseAttribute(value);
+            }
+            get
+            {
+                return FormatAttribute(this._height);
+            }
+        }
+
+        // XMLの読み書きはHeightTextが行う
+        [XmlIgnore]
         public int Height
         {
             set
@@ -286,5 +364,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the text of one attribute into its value. A leading sign and surrounding white
+        /// space are allowed, as in the serializer's own integer conversion. Any other text, and a
+        /// number outside the int range, gives 0, the same value as an absent attribute.
+        /// </summary>
+        private static int ParseAttribute(string text)
+        {
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                // An exception here would abort the reading of the whole settings file.
+                return 0;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Gives the text written for one value. It does not depend on the regional settings, and
+        /// it is never null, because the serializer leaves out an attribute whose text is null.
+        /// </summary>
+        private static string FormatAttribute(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     } // Coordinate の宣言が終わり
 } // namespace 終了
